The median filter's kernel can only be given as three voxel counts. Anyone who thinks in physical terms, say a 3 mm window on a volume with 0.7 by 0.7 by 3 mm voxels, has to convert by hand on each axis, and easily ends up with an even count or a lopsided window.

Let callers give a width and a voxel spacing per axis and get the nearest odd count, at least 1, with ties going to the larger. The count should also be obtainable without a filter. Unusable widths or spacings must be rejected before the kernel changes. Setting voxel counts directly must behave as today.

Today SetKernelSize takes three ints and hands them, with m_instance, to vtkImageMedian3D_SetKernelSize_15. Its comment says the sizes go out in the order given with no range check. That is a faithful wrapper of the native setting, but it speaks only in voxels. A median window is usually chosen to remove specks up to some physical size, and voxels are often much longer on one axis than on the others, so the number a user has in mind is rarely the number this method wants.

Take voxels of 0.7, 0.7 and 3.0 and a desired width of 3.0 on every axis. Under the present lines, a caller who passes 3, 3, 3 gets a window 2.1 by 2.1 by 9.0, which reaches three times too far through the slices. A caller who divides and truncates gets 4, 4, 1, and 4 is even, so the window has no centre voxel. Nothing here helps with either mistake, since both are perfectly good ints.

The conversion I want is the nearest odd count to width divided by spacing. An odd count is one centre voxel plus the same number on each side, so I can work out the voxels per side as the floor of half the quotient and then return twice that plus one. Quotients from 2 up to just under 4 give 3, those from 4 up to just under 6 give 5, and anything below 2 gives 1. For the example, 3.0 / 0.7 is about 4.29, half of that floors to 2, and the count is 5. On the last axis the quotient is 1, half floors to 0, and the count is 1. The native call then receives 5, 5, 1, a window 3.5 by 3.5 by 3.0.

An exact even quotient is equally far from two odd numbers, and I send it to the larger. Floating point spoils that rule unless I allow for it: 0.6 / 0.1 comes out a hair under 6 in doubles, so a bare floor would give 5 where the rule says 7. A tolerance of 1e-9 added before the floor puts such quotients back on the tie, and the answer is 7. The price is that a quotient truly short of an even number by less than about 2e-9 is also treated as a tie, which has no practical meaning for voxel spacing.

I considered overloading SetKernelSize with doubles instead of using a separate name. Overload resolution would keep int calls where they are, but a method whose arguments mean voxels or lengths depending on their literal type invites silent mistakes. SetKernelSizeInWorldUnits says which one is meant. I also leave SetKernelSize itself alone rather than forcing its arguments to be odd: existing code passes sizes such as 3, 1, 1 and 3, 5, 1, and direct voxel counts should keep reaching native code as given.

The spacing has to come from the caller. The filter probably has access to its input's spacing through the pipeline, but reading it would tie this setting to whether an input is connected and up to date, and the kernel would quietly go stale if the input changed. Explicit arguments avoid that. They also make the arithmetic independent of any native object, so KernelSizeForWidth can be static, and a user interface can show the resulting count before a filter exists.

A width of zero is worth accepting. It is the natural way to say that an axis should not be filtered, and the formula already yields 1 for it. A spacing of zero has no meaning, and neither do negative, infinite or NaN values for either quantity, so those raise ArgumentOutOfRangeException. The opposite extreme needs a check too: a large width over a tiny spacing can exceed what an int holds, or even become infinity. I compare the voxels per side, while still a double, with 1073741823, the most that keeps twice the value plus one within int, before casting.

SetKernelSizeInWorldUnits has to finish all three conversions before it calls SetKernelSize. Otherwise it would be easy to end up validating piecemeal, and a bad third spacing should leave the filter exactly as it was. The shared conversion takes the argument names as well as the values, so an exception names spacing2, for instance, and not a generic parameter that the caller never wrote.

Tests can pin most of this without running the filter, provided the class loads. KernelSizeForWidth should give 5 for 3.0 over 0.7, 1 for 3.0 over 3.0, 3 for 2.0 over 1.0, 7 for 0.6 over 0.1 and 1 for a zero width. Zero spacing, a negative width, NaN and an overflowing quotient should each throw with the right parameter name. One test against a real filter should compare the output of the physical form with that of SetKernelSize(5, 5, 1) on the same input.

The class comment at the top describes only the direct route to the export, so it should mention the physical one as well. No new native entry point is needed, because everything still goes through the existing SetKernelSize, and Math and ArgumentOutOfRangeException come from System. The work stays entirely on the managed side, with the native library seeing nothing but three ints as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VTK imaging object from vtkImaging whose only setting exposed here is a kernel
  * size of three ints. The default constructor creates the native object; SetKernelSize then passes
- * m_instance and the three sizes straight to the export.
+ * m_instance and the three sizes straight to the export. SetKernelSizeInWorldUnits first works the
+ * three sizes out from physical widths and voxel spacings, then goes through SetKernelSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 
 public class vtkImageMedian3D : vtkImageSpatialAlgorithm
 {
+  // An odd kernel is a centre voxel plus equally many on each side; more than this overflows an int.
+  const int MaxVoxelsPerSide = (int.MaxValue - 1) / 2;
+
+  // Keeps quotients such as 0.6 / 0.1, which comes out just below 6, on the tie they stand for.
+  const double TieTolerance = 1e-9;
+
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl)]
   static extern IntPtr vtkImageMedian3D_GetClassName_12(IntPtr obj);
 
@@ -45,12 +52,35 @@
   }
 
   /// <summary>
+  /// The odd number of voxels, at least 1, whose total length is nearest to width along an axis
+  /// with the given voxel spacing. A tie goes to the larger number. Both use the same unit.
+  /// </summary>
+  public static int KernelSizeForWidth(double width, double spacing)
+  {
+    return ToKernelSize(width, spacing, nameof(width), nameof(spacing));
+  }
+
+  /// <summary>
   /// The sizes go out as three separate 32-bit ints in the order given, with no range check here,
   /// so values such as 3, 3, 1 or 0 reach native code unchanged.
   /// </summary>
   public void SetKernelSize(int size0, int size1, int size2)
   {
     vtkImageMedian3D_SetKernelSize_15(m_instance, size0, size1, size2);
+  }
+
+  /// <summary>
+  /// Sets the kernel from a physical width and a voxel spacing per axis, converted as in
+  /// KernelSizeForWidth. A width of 0 gives a size of 1, so that axis is not filtered. All three
+  /// sizes are worked out first, so an invalid argument leaves the kernel as it was.
+  /// </summary>
+  public void SetKernelSizeInWorldUnits(double width0, double width1, double width2,
+    double spacing0, double spacing1, double spacing2)
+  {
+    int size0 = ToKernelSize(width0, spacing0, nameof(width0), nameof(spacing0));
+    int size1 = ToKernelSize(width1, spacing1, nameof(width1), nameof(spacing1));
+    int size2 = ToKernelSize(width2, spacing2, nameof(width2), nameof(spacing2));
+    SetKernelSize(size0, size1, size2);
   }
 
   /// <summary>
@@ -80,6 +110,23 @@
   {
   }
 
+  // The names are those of the public caller's parameters, for use in exceptions.
+  static int ToKernelSize(double width, double spacing, string widthName, string spacingName)
+  {
+    if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+      throw new ArgumentOutOfRangeException(widthName, width,
+        "The kernel width must be finite and not negative.");
+    if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing <= 0.0)
+      throw new ArgumentOutOfRangeException(spacingName, spacing,
+        "The voxel spacing must be finite and greater than zero.");
+
+    double perSide = Math.Floor(width / spacing / 2.0 + TieTolerance);
+    if (perSide > MaxVoxelsPerSide)
+      throw new ArgumentOutOfRangeException(widthName, width,
+        "The kernel width spans too many voxels at this spacing.");
+    return 2 * (int)perSide + 1;
+  }
+
   void PressAnyKey()
   {
   }
